Labels that do not fit their box just run past it. When best fit is off, or the font has already shrunk as far as it will go, a long line spills over the box edge and extra wrapped lines run below it. ClipText only cuts the glyphs off mid-letter. Chart labels in small boxes, such as tree map cells and axis labels, need an opt-in way to end overflowing text neatly with "...". That means cutting lines that are too wide and dropping lines that fall below the box. Existing texts must look exactly as they do today.

Right now `Layout` wraps the value into lines, then optionally shrinks the font while `Fits` fails. It stops once the lines fit or the size reaches 4 pt or less, and then returns whatever lines it has. Nothing after that point looks at whether they actually fit. `Draw` sets `NoWrap | NoClip` on its format and draws every line at `origin.Y + i * lineHeight`. So a line wider than the box runs past its edge, and a fifth line in a box with room for four sits below it. `WriteSvg` writes one `<text>` element per line, so it has the same problem. With `ClipText` on, the overflow is hidden, but the cut lands wherever the box edge falls, often through a letter. A reader cannot tell that anything is missing.

The natural place to fix this is the end of `Layout`. Both `Draw` and `WriteSvg` take their lines from `Layout`, so handling it there keeps the bitmap and the SVG output the same. It also runs after best fit, so shrinking still gets its chance first, and cutting only applies to what remains. I add a public `Ellipsis` property on `Text`, defaulting to false, in the same style as `Rotation`. Callers build labels with `new Text(...)` and sometimes set `Rotation` afterwards. A flag that defaults off means every existing label keeps its current lines. I do not put the flag on `LabelStyle`: that type lives elsewhere, and styles are shared and cloned across layers.

I also considered using `StringFormat.Trimming` with `EllipsisCharacter` in `Draw`. That does not work here. The format is built with `NoWrap` and each line is drawn at a point, not in a rectangle, so GDI+ has no width to trim against. The SVG path would also get nothing from it. Doing the cut myself with `Width`, which already measures with `GenericTypographic` as `Draw` does, keeps the measurement consistent with `Wrap` and `Fits`.

The work goes into two private helpers. `Shorten` computes how many lines fit: `(int)(bounds.Height / font.GetHeight(measure))`, capped at `lines.Length` and never below one. The one-line minimum means a text never disappears entirely. `Cut` handles a single line. If it fits and is not being marked, it comes back unchanged. Otherwise it drops characters from the end until the rest plus "..." fits, or nothing is left. It then trims trailing spaces so the result does not read "word ...". When lines are dropped, the last kept line is always marked, even if it fits on its own. Otherwise, cutting a paragraph at a line break would look complete.

Take an example where the measured line height is 15. A box 100 wide and 40 high holding a value that wraps into 4 lines gives 40 / 15 = 2.67, so 2 lines fit. Today all 4 lines are drawn and two of them sit below the box. With `Ellipsis` set, two lines are kept and the second ends in "...". A second example: a non-wrapping label like "Quarterly revenue by region" in a box 60 wide. Today it is drawn whole and overflows. With the flag set, it loses characters from the end until the rest plus "..." measures 60 or less.

There are a few edge cases. An empty value wraps to one empty line, which is 0 wide, so it comes back unchanged. A box too short for even one line still keeps one line. A box narrower than "..." itself cuts the line down to nothing and returns "..." alone, which may still overflow. The comment in `Cut` says so, and `ClipText` still covers that case. `Shorten` measures height on the measuring surface, as `Fits` does. `Draw` spaces lines by `font.GetHeight(g)`, so on a surface with a different resolution the kept count can be off, just as best fit can be today. `Shorten` runs inside `Layout`'s lock on `measure`, so it is safe to measure there.

Nothing else in the file needs to change. `Draw` and `WriteSvg` already use whatever `Layout` returns, and `Origin` positions by line count, so a shortened block is aligned within the box as usual. `Value` still returns the full text, so tests that compare `message.Value` are unaffected. I update `Layout`'s summary so it mentions the cut.

A test should cover four cases. With `Ellipsis` left at its default, a long text in a small box must return the same lines as today. With it set, a wrapping text in a box that holds two lines must return exactly two lines, the second ending in "...". A single overlong non-wrapping line must come back ending in "..." and measure no wider than the box. An empty value must return one empty line.

@@ -24,6 +24,7 @@
 		private RectangleF bounds;
 		private LabelStyle style;
 		private float rotation;
+		private bool ellipsis;
 
 		#endregion //Fields
 
@@ -74,12 +75,24 @@
 			set { this.rotation = value; }
 		}
 
+		/// <summary>
+		/// Whether lines that still overflow the box after layout are cut to end in "...". Lines
+		/// wider than the box are shortened, and lines below the box are dropped, the last kept
+		/// one then ending in "...". False by default, which leaves the lines as they are.
+		/// </summary>
+		public bool Ellipsis
+		{
+			get { return this.ellipsis; }
+			set { this.ellipsis = value; }
+		}
+
 		#endregion //Properties
 
 		#region Layout
 
 		/// <summary>
-		/// Returns the lines of the text and sets the font they fit with, by the style's flags; libgdiplus lays out one text at a time.
+		/// Returns the lines of the text and sets the font they fit with, by the style's flags, cut
+		/// to the box when Ellipsis is set; libgdiplus lays out one text at a time.
 		/// </summary>
 		public string[] Layout(out Font font)
 		{
@@ -98,6 +111,10 @@
 					font = smaller;
 					lines = this.Wrap(font);
 				}
+				if (this.ellipsis)
+				{
+					lines = this.Shorten(lines, font);
+				}
 				return lines;
 			}
 		}
@@ -109,6 +126,40 @@
 			{
 				font.Dispose();
 			}
+		}
+
+		// Keeps the lines that fit the box's height, at least one, and cuts each line wider than
+		// the box. When lines are dropped, the last kept one is marked even if it fits, so the
+		// cut shows.
+		private string[] Shorten(string[] lines, Font font)
+		{
+			// The line height comes from the measuring surface, as in Fits.
+			int count = (int)(this.bounds.Height / font.GetHeight(measure));
+			count = Math.Max(1, Math.Min(lines.Length, count));
+			string[] kept = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				kept[i] = this.Cut(lines[i], font, i == count - 1 && count < lines.Length);
+			}
+			return kept;
+		}
+
+		// Returns the line as it is when it fits and needs no mark, else its longest start that
+		// fits with "..." after it.
+		private string Cut(string line, Font font, bool mark)
+		{
+			if (!mark && Width(line, font) <= this.bounds.Width)
+			{
+				return line;
+			}
+			// Characters go from the end until the rest and the dots fit or nothing is left; the
+			// dots alone may still overflow a very narrow box.
+			string rest = line;
+			while (rest.Length > 0 && Width(rest + "...", font) > this.bounds.Width)
+			{
+				rest = rest.Substring(0, rest.Length - 1);
+			}
+			return rest.TrimEnd() + "...";
 		}
 
 		private string[] Wrap(Font font)
